The category settings test opens a preference and types its value with the same cast, lookup, click and Enter sequence twice, once for the category screen and once for the global settings screen. Setting a preference value should be a single readable step that the tests can reuse.

In CategorySettingsDriveItsCurrentTask the same two lines appear twice. The test casts Screen to PreferenceActivity, finds the "PomodoroDuration" preference, performs a click on it and then calls Enter with the value. The first time this happens on the category settings screen with "1", and the second on SettingsActivity with "10". The only things that differ are the value and which screen is current when the lines run. That screen is already whatever Screen returns after TapRow or Open, so the repetition carries no information.

I want a small static helper next to Enter that takes a preference key and a value. It would click the preference on the current PreferenceActivity and confirm the dialog through Enter. It sits beside Press and Enter because it is the same kind of step: it acts on whatever the previous step brought up. I keep the key as a parameter instead of fixing it to "PomodoroDuration". The helper is about preference screens in general, and the assertions that follow still read "PomodoroDuration" through SettingsService, so the key stays in the test where a reader can see it.

Behaviour stays the same. The helper runs the same cast, the same FindPreference call and the same PerformClick, with no lock, just as the test does today. After that it calls Enter, which still writes the text into the dialog's field and presses OK. The order inside the test does not change either: category setting first, then Open(typeof(SettingsActivity)), then the global setting. All three assertions are untouched.

Take the current inputs. Today the test clicks PomodoroDuration and enters "1" on the category screen, then does the same with "10" on SettingsActivity. LoadGlobalSetting then gives "10" and LoadCurrentSetting gives "1". With the helper, SetPreference("PomodoroDuration", "1") and SetPreference("PomodoroDuration", "10") perform exactly the same clicks and entries, so both assertions still see "10" and "1". The timer check still expects at most one minute.

@@ -74,6 +74,14 @@
             Press(true);
         }
 
+        // Clicks the named preference on the current PreferenceActivity and confirms its edit
+        // dialog with the given value; works for category and global settings screens alike.
+        static void SetPreference(string key, string value)
+        {
+            ((PreferenceActivity)Screen).FindPreference(key).PerformClick();
+            Enter(value);
+        }
+
         static void TapRow(int row, string id)
         {
             lock (Device.UiLock)
@@ -262,11 +270,9 @@
             // current task. The global setting stores 10 and the current setting resolves to 1, so
             // a pomodoro started afterwards runs at most one minute.
             TapRow(0, "categorySettingsButton");
-            ((PreferenceActivity)Screen).FindPreference("PomodoroDuration").PerformClick();
-            Enter("1");
+            SetPreference("PomodoroDuration", "1");
             Open(typeof(SettingsActivity));
-            ((PreferenceActivity)Screen).FindPreference("PomodoroDuration").PerformClick();
-            Enter("10");
+            SetPreference("PomodoroDuration", "10");
             Assert.Equal("10", SettingsService.LoadGlobalSetting(Application.Context, "PomodoroDuration", "25"));
             Assert.Equal("1", SettingsService.LoadCurrentSetting("PomodoroDuration", "25"));
             Send(PomodoroTimerService.PomodoroAction);
